The modify-database page of the wizard cannot be used properly. Nothing lets the host fill the "Existing databases" list or learn which database the user picked, and the stored databanks option is never exposed. The list accepts free text, and the modification options can be changed before any database is chosen. Switching options raises the selection event twice, once with the case being left, and picking a database raises it up to three times. The page should offer a pick-only list the host can fill, enable the options only once a database is chosen, and report each change exactly once.

The control has one job: let the user pick an existing database and one of three ways to modify it, and turn that pair into a wizard case. Today it only does half of this. The combo box `comboBoxExistingDatabases` is created by the designer and nothing ever fills it. No public member hands out the chosen database, and `myDatabanksOption` is written by every handler but read nowhere. The host can learn the case through `WizardCase`, but it cannot learn which database the case applies to. In practice that makes the page a dead end.

The second problem is the event traffic. The comment above the radio handlers already admits that `RadioButton` raises `CheckedChanged` when it is checked and again when it is unchecked, and that the handlers never test `Checked`. Take Import data as checked and have the user click Clone. Both the Import data handler and the Clone handler run. Each one overwrites `myWizardCase` and raises `RadioButtonClicked`. One of those two events carries CaseSeven, for the option the user just left, and which event arrives last depends on the order WinForms chooses. A listener that acts on each event does work for a case that is not selected.

The combo handler makes this worse. It sets `radioButtonImportData.Checked = true`, then assigns Data and CaseSeven, then calls `OnRadioButtonClicked` itself. With Clone checked, picking a database runs the Clone handler (CaseSix), the Import data handler (CaseSeven), and then the explicit call (CaseSeven). That is three events for one user action, and one of them names a case that is already gone. Only when Import data was already checked does a single event come out, which is what the existing comment says.

Third, the options group is enabled from the start, and the combo keeps the default DropDown style. A user can type a name that is not in the list. Typing never raises `SelectedIndexChanged`, so no case is recorded. A user can also flip radio buttons before any database exists. Those clicks raise events and set `WizardCase` to a real case while nothing is selected.

I want the radio handlers to report only the button that became checked. The simplest way that fits the code is one private helper that takes the button, the case and the databanks option. It returns early when the button is not checked, and otherwise stores both values and raises the event. The three handlers become one-line calls to it, so the mapping of Add new to CaseFive/New, Clone to CaseSix/Clone and Import data to CaseSeven/Data stays visible in one spot. I considered tracking the previous case and comparing it in `OnRadioButtonClicked` instead. That would also drop the genuine repeat the combo handler needs when Import data is already checked and the user picks a second database. Testing `Checked` addresses the cause rather than the symptom.

The combo reset needs its own care. Even with the `Checked` test, checking Import data from code would still let its handler report once, and then the explicit call would report a second time. I add a private flag, `mySuppressRadioEvents`. The combo handler sets it around the assignment to `Checked`, inside try/finally so an exception cannot leave it stuck. The helper returns while the flag is set, so the combo handler's own assignments and single call remain the only report. I keep the handler's existing order: Data, then CaseSeven, then the raise.

For the list itself the host needs a way in. I add a public method, `SetExistingDatabases`, that takes a string array. It clears the items and adds the new names between `BeginUpdate` and `EndUpdate`, and it treats a null array as an empty list, because "no databases yet" is a normal state for this page. Refilling the list drops any earlier choice. The method resets both stored values to Unknown and disables the options group. Clearing a list that had a selection may itself raise `SelectedIndexChanged` with index -1. The combo handler therefore now checks for a negative index first. In that case it has already updated the enabled state, and it resets to Unknown and returns without raising anything, since there is no choice to report. This changes today's behaviour, where any index change, even to -1, forced CaseSeven and raised an event. Reporting CaseSeven for no database is exactly what the task asks to stop.

Reading the choice back gets two properties beside `WizardCase`. `SelectedDatabase` returns the selected item's text, or null while the index is negative. `DatabanksOption` returns `myDatabanksOption`. The enum type sits next to `ApedWizardCase` and is probably just as public, which has to hold for the property to compile, so I will check it. `WizardCase` keeps its name and its meaning as the last stored case.

Enabling is handled by one small private method that sets `groupBoxModificationOptions.Enabled` from whether the combo has a selection. It is called from the Load handler, which is currently empty and is the natural start-up hook. It is also called from the combo handler and from `SetExistingDatabases`. In the designer section I set the combo's `DropDownStyle` to `DropDownList`, so only listed databases can be chosen and every choice goes through `SelectedIndexChanged`.

The field comment on `myWizardCase` has to change. It says the value stays Unknown until a selection changes and relies only on handler attachment order. Now it stays Unknown until a database is picked, and returns to Unknown whenever the list is refilled or the selection is cleared. The comment on the radio handlers, which describes the double event, moves to the helper and states the new rule. The comment in the combo handler drops the remark that the explicit call is the only report when Import data was already checked, because it is now the only report in every case.

Edge cases. An empty array gives an empty list, disabled options and Unknown. Picking the same database twice does not raise `SelectedIndexChanged` the second time, so nothing is reported, and that is correct. Picking a different database while Clone is checked resets to Import data and reports CaseSeven once. Checking a radio from code while the flag is clear still reports, and reports once, which matches a user click. The handlers still fire when the group is disabled, because `Enabled` does not stop programmatic changes, but in this control only the combo handler changes a radio from code, and it enables the group first and sets the flag around the change.

Two examples. With Import data checked and a database selected, a click on Add new databanks today gives two events, one with CaseSeven and one with CaseFive. After the change it gives exactly one event with CaseFive, `WizardCase` is CaseFive and `DatabanksOption` is New. With Clone checked, selecting another database today gives three events: CaseSix, CaseSeven, CaseSeven. After the change it gives one event with CaseSeven, and `DatabanksOption` is Data.

A test should subscribe to `RadioButtonClicked` and count events. After filling the list with two names, it should see zero events and `WizardCase` equal to Unknown. Selecting index 0 should give one event with CaseSeven and `SelectedDatabase` equal to the first name. Checking Clone should then give one event with CaseSix. Selecting index 1 should give exactly one event with CaseSeven. Refilling the list should give no event and return the properties to Unknown and null. It should also assert that the options group is disabled before any selection and enabled after.

@@ -27,11 +27,17 @@
 		private System.Windows.Forms.RadioButton radioButtonImportData;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Stays Unknown until a selection changes. Import data is checked in InitializeComponent
+		/// Stays Unknown until a database is picked, and returns to Unknown whenever the list is
+		/// refilled or the selection is cleared. Import data is checked in InitializeComponent
 		/// before its CheckedChanged handler is attached, so no event fires at start-up.
 		/// </summary>
 		private ApedWizardCase myWizardCase = ApedWizardCase.Unknown;
 		private ApedDatabanksOption myDatabanksOption = ApedDatabanksOption.Unknown;
+		/// <summary>
+		/// Set while the control changes its own radio buttons, so that the radio handlers leave
+		/// the reporting to the code that made the change.
+		/// </summary>
+		private bool mySuppressRadioEvents = false;
 
 		public event ApedSelectEventHandler RadioButtonClicked;
 
@@ -39,6 +45,31 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Fills the list of existing databases. Any earlier choice is dropped: the modification
+		/// options are disabled and WizardCase returns Unknown until the user picks a database.
+		/// A null array gives an empty list.
+		/// </summary>
+		public void SetExistingDatabases(string[] databaseNames)
+		{
+			comboBoxExistingDatabases.BeginUpdate();
+			try
+			{
+				comboBoxExistingDatabases.Items.Clear();
+				if(databaseNames != null)
+				{
+					comboBoxExistingDatabases.Items.AddRange(databaseNames);
+				}
+			}
+			finally
+			{
+				comboBoxExistingDatabases.EndUpdate();
+			}
+			myWizardCase = ApedWizardCase.Unknown;
+			myDatabanksOption = ApedDatabanksOption.Unknown;
+			UpdateModificationOptionsState();
 		}
 
 		/// <summary>
@@ -150,6 +181,7 @@
 			// 
 			// comboBoxExistingDatabases
 			// 
+			this.comboBoxExistingDatabases.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxExistingDatabases.Location = new System.Drawing.Point(40, 48);
 			this.comboBoxExistingDatabases.Name = "comboBoxExistingDatabases";
 			this.comboBoxExistingDatabases.Size = new System.Drawing.Size(240, 21);
@@ -184,43 +216,68 @@
 
 		private void ApedModifyDatabaseOptionsCtl_Load(object sender, System.EventArgs e)
 		{
+			UpdateModificationOptionsState();
 		}
 
 		private void comboBoxExistingDatabases_SelectedIndexChanged(object sender, System.EventArgs e)
 		{	
-			// Choosing a database resets the option to Import data. The assignments below make the
-			// final case CaseSeven whatever the radio handlers set. If Import data was already
-			// checked, only the call below reports it.
-			radioButtonImportData.Checked = true;
+			UpdateModificationOptionsState();
+			if(comboBoxExistingDatabases.SelectedIndex < 0)
+			{
+				// The list was cleared or refilled: nothing is chosen, so nothing is reported.
+				myWizardCase = ApedWizardCase.Unknown;
+				myDatabanksOption = ApedDatabanksOption.Unknown;
+				return;
+			}
+			// Choosing a database resets the option to Import data and reports it exactly once.
+			// The radio handlers are held back while the reset runs.
+			mySuppressRadioEvents = true;
+			try
+			{
+				radioButtonImportData.Checked = true;
+			}
+			finally
+			{
+				mySuppressRadioEvents = false;
+			}
 			myDatabanksOption = ApedDatabanksOption.Data;
 			myWizardCase = ApedWizardCase.CaseSeven;
 			OnRadioButtonClicked();
 		}
 
-		/// <summary>
-		/// RadioButton raises CheckedChanged on both checking and unchecking, and these handlers do
-		/// not test Checked. One switch between options therefore runs two handlers and raises
-		/// RadioButtonClicked twice.
-		/// </summary>
 		private void radioButtonAddNewDatabanks_CheckedChanged(object sender, System.EventArgs e)
 		{
-			myWizardCase = ApedWizardCase.CaseFive;
-			myDatabanksOption = ApedDatabanksOption.New;
+			SelectOption(radioButtonAddNewDatabanks, ApedWizardCase.CaseFive, ApedDatabanksOption.New);
+		}
+
+		private void radioButtonCloneDatabanks_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SelectOption(radioButtonCloneDatabanks, ApedWizardCase.CaseSix, ApedDatabanksOption.Clone);
+		}
+
+		private void radioButtonImportData_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SelectOption(radioButtonImportData, ApedWizardCase.CaseSeven, ApedDatabanksOption.Data);
+		}
+
+		/// <summary>
+		/// RadioButton raises CheckedChanged on both checking and unchecking. Only the button that
+		/// became checked is reported, so one switch between options raises RadioButtonClicked once.
+		/// </summary>
+		private void SelectOption(System.Windows.Forms.RadioButton radioButton, ApedWizardCase wizardCase, ApedDatabanksOption databanksOption)
+		{
+			if(mySuppressRadioEvents || !radioButton.Checked)
+			{
+				return;
+			}
+			myWizardCase = wizardCase;
+			myDatabanksOption = databanksOption;
 			OnRadioButtonClicked();
 		}
 
-		private void radioButtonCloneDatabanks_CheckedChanged(object sender, System.EventArgs e)
-		{
-			myWizardCase = ApedWizardCase.CaseSix;
-			myDatabanksOption = ApedDatabanksOption.Clone;
-			OnRadioButtonClicked();
-		}
-
-		private void radioButtonImportData_CheckedChanged(object sender, System.EventArgs e)
-		{
-			myWizardCase = ApedWizardCase.CaseSeven;
-			myDatabanksOption = ApedDatabanksOption.Data;
-			OnRadioButtonClicked();
+		private void UpdateModificationOptionsState()
+		{
+			groupBoxModificationOptions.Enabled = comboBoxExistingDatabases.SelectedIndex >= 0;
 		}
 
 		private void OnRadioButtonClicked()
@@ -238,6 +295,32 @@
 			get
 			{
 				return myWizardCase;
+			}
+		}
+
+		/// <summary>
+		/// The databanks option that goes with WizardCase; Unknown while no database is picked.
+		/// </summary>
+		public ApedDatabanksOption DatabanksOption
+		{
+			get
+			{
+				return myDatabanksOption;
+			}
+		}
+
+		/// <summary>
+		/// The database the user picked, or null while none is selected.
+		/// </summary>
+		public string SelectedDatabase
+		{
+			get
+			{
+				if(comboBoxExistingDatabases.SelectedIndex < 0)
+				{
+					return null;
+				}
+				return comboBoxExistingDatabases.SelectedItem.ToString();
 			}
 		}
 	}
